When the player comes back to the map with several nodes newly completed, only one triangle flies and the animation runs straight to the stop for the final count. The landing points and stop callbacks in between are skipped, so the later completions get no feedback. Each newly completed node should get its own triangle, landing point, sound, shake and stop, one after another, with every stop's callback run on the way. Navigation stays off and the link waits until the last stop is reached. The boss path sound still plays at most once. A single new completion should look as it does now.

The class ties three things to a completion count: a stop frame on anim, an optional callback for that stop, and a landing offset for the triangle. All of that is set up per count, so a map author describes a path that grows one node at a time. The playing side does not follow this. checkNewlyComplete launches a single arc, and playAnim then takes getNumCompleted as its destination, however many nodes are new.

With exactly one new node the two views agree, because the final count is one above the completed-but-not-new count. With two or more they part. The arc lands at the offset for the old count, the animation runs straight through the intermediate stops, and only the callback of the final stop is stored in currentAnimCallback. Offsets and callbacks configured for the counts in between are never used during that visit.

The tutorial map shows what that costs. Its boss segment has stops at 117, 172 and 332 after the initial frame 1, and landing offsets (0, 0), (0, 152) and (0, 83). Say no node was completed before and two are new. At present one triangle lands at (0, 0), the activate sound plays because the old count is 0, and the clip runs to 172 without pausing. The offset (0, 152) and the special sound for a count of 1 do not appear.

I want the same input to give two legs. The first lands at (0, 0), plays the activate sound and stops at 117. The second lands at (0, 152), plays the special sound because the count being left is now 1, and stops at 172. Navigation comes back only after that second arrival. This is what the player would get from finishing the nodes on separate visits, which is what the configuration describes.

The simplest alternative is to launch all the triangles together and keep one run of the clip. I reject it because the landing points belong to different stages of the path, so later triangles would probably hit a part that is not drawn yet. It would also leave open when the intermediate callbacks should run. Chaining from onArrivedToFrame answers both, since that method is already the moment when a stop has been reached and its callback is due.

The chain needs state that lasts across several callbacks. I keep numShown, the count anim has last been sent to, and numToReach, the count of the last leg. Both are set once in checkNewlyComplete. Reading the base class counts again on every leg would not work: as far as I can tell the nodes stay new while the animation plays, so the completed-but-not-new count would not move between legs, and the offset and sound would repeat.

Fixing the counts at the start changes one small thing for a single completion. The sound used to ask for the completed-but-not-new count when the arc landed, and now it uses the value taken at launch. These differ only if something marks the nodes as no longer new during the flight. The landing offset already relied on the launch value, so using one value for both is more consistent, but it is worth checking where newness gets cleared.

playAnim must pick its sound before it advances the count, since the choice depends on the count being left. It then moves numShown up by one, but never past numToReach. That bound matters when there is nothing left to advance, for example if the counts were already equal at the start: the leg then heads for the stop of the current count, which is the same destination getNumCompleted gives today.

There can also be more nodes than configured stops. The old code sent any such count through getCallbackAt, which presumably settles on the last stop. Without a cap, a chain would fly extra triangles whose legs go nowhere, and would run the last stop's callback again for each of them. So numToReach is limited to the last index in frames. One leg always plays, because the first arc is launched without asking whether any count remains, just as happens now.

The boss path sound needs care. playAnim registers a callback at frame 215 every time it runs, which is harmless with one run per visit. With several legs, each would add its own registration, and all of them would still be waiting when the clip finally crosses 215. Take one node already completed and two new on the boss segment: the legs stop at 172 and 332, so both registrations would fire on the second leg and the sound would play twice.

I therefore register it on the first leg only, guarded by bossPathSoundPending, which checkNewlyComplete sets again for each sequence. The registration keeps waiting through later legs, so in that example it fires once, on the way from 172 to 332. Registering only on the leg that crosses 215 would also work, but it would have to compare stop frames and assume they always rise. First leg only keeps the single-completion case exactly as it is.

onArrivedToFrame runs the stop's callback first, so intermediate stops now do what they were configured to do. If numShown is still below numToReach it launches the next arc and returns. Otherwise it re-enables navigation and updates the optional link as before. Holding both back matters: enabling navigation at a middle stop would let the hero move while the next triangle is leaving its position. The method stays public, and called outside a sequence numShown is not below numToReach, so it finishes directly.

Two assumptions about the helpers need a check. LogicCallbackOnFrame should fire once and then go away; if it kept firing while the clip rests on a stop, a middle stop would launch more than one arc. Its use for a one-off sound suggests it does fire once. I also assume checkNewlyComplete is not called again while a sequence is playing, since a second call would put another arc in the air alongside the first.

A test should pin the order of events. With stops 1, 117, 172 and 332 and counts going from 0 to 2, I expect targets 117 then 172, both callbacks in that order, two triangles, and navigation off until the second arrival. From 1 to 3, the special sound comes before the activate sound and the boss sound is registered once. From 0 to 1, there is one triangle and the stop at 117. A case with more nodes than stops should end at the last stop and run its callback only once.

@@ -1,9 +1,11 @@
 /// <summary>
-/// When one of its nodes is newly completed, flies a triangle effect from the hero to a landing
-/// point on anim, then plays anim to the stop frame for the new completion count.
-/// checkNewlyComplete disables map navigation and launches the arc. The arc's end callback,
-/// playAnim, shakes the screen, plays sounds and sets the LogicGotoFrame target. onArrivedToFrame
-/// runs that stop's callback, re-enables navigation and updates the optional link. refresh snaps
+/// When some of its nodes are newly completed, plays one leg per new node, in count order. A leg
+/// flies a triangle effect from the hero to a landing point on anim, then plays anim to the stop
+/// frame for the next completion count.
+/// checkNewlyComplete disables map navigation, fixes the counts to play and launches the first
+/// arc. Each arc's end callback, playAnim, shakes the screen, plays sounds and sets the
+/// LogicGotoFrame target. onArrivedToFrame runs that stop's callback, then launches the next arc
+/// or, after the last leg, re-enables navigation and updates the optional link. refresh snaps
 /// without animation to the frame for the completed-but-not-new count.
 /// </summary>
 public class LogicCompleteNodePlayAnim : LogicCompleteNode {
@@ -19,8 +21,9 @@
     /// </summary>
     public VectorFlash<FlashAnimationViewCallback> frames = new VectorFlash<FlashAnimationViewCallback>();
     /// <summary>
-    /// Landing offsets relative to anim's position, indexed by the completed-but-not-new count when
-    /// the arc starts. Indexes with no entry land on anim's own position through posZero.
+    /// Landing offsets relative to anim's position, indexed by the completion count the leg leaves
+    /// from. The first leg leaves from the completed-but-not-new count. Indexes with no entry land
+    /// on anim's own position through posZero.
     /// </summary>
     public VectorFlash<Point> posTriangleLand = new VectorFlash<Point>();
 
@@ -29,6 +32,17 @@
     public bool playSound = true;
 
     Callback currentAnimCallback;
+
+    /// <summary>
+    /// Completion count whose stop anim was last sent to. Goes up by one each time a triangle lands.
+    /// </summary>
+    int numShown;
+    /// <summary>
+    /// Completion count of the last leg. The sequence is over once numShown gets there.
+    /// </summary>
+    int numToReach;
+    // True until the first leg of a sequence has registered the boss path sound.
+    bool bossPathSoundPending;
 
     Point posZero = new Point();
 
@@ -56,9 +70,32 @@
     override public void checkNewlyComplete() {
         MetaMapNode newComplete = getNewlyCompleted();
         if (newComplete == null) return;
-        // Navigation stays off until onArrivedToFrame.
+        // Navigation stays off until the last leg has arrived.
         logicMap.logicNavigateInMap.enabled = false;
+        prepareLegs();
         createTriangleArc();
+    }
+
+    /// <summary>
+    /// Fixes the range of counts once, so that every leg of the sequence works from the same numbers.
+    /// </summary>
+    void prepareLegs() {
+        numShown = getNumCompletedButNotNew();
+        numToReach = getLastCountToPlay();
+        bossPathSoundPending = true;
+    }
+
+    /// <summary>
+    /// Counts above the last stop have no frame of their own, so they get no leg of their own.
+    /// </summary>
+    int getLastCountToPlay() {
+        int numComplete = getNumCompleted();
+        int lastStop = frames.length - 1;
+        return numComplete > lastStop ? lastStop : numComplete;
+    }
+
+    bool hasLegLeft() {
+        return numShown < numToReach;
     }
 
     void createTriangleArc() {
@@ -68,8 +105,8 @@
         GameEffect ge = GameEffect.createFx(CameraFlashContainers.instance.foreFxVisual, Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_TRIANGLE_UNLOCK,
             startX, startY);
         LogicRotate.addToActor(ge);
-        int numCompleteNotNew = getNumCompletedButNotNew();
-        Point triangleLanding = getPosTriangleLand(numCompleteNotNew); 
+        // numShown only moves on when the triangle lands, so this is the count the leg leaves from.
+        Point triangleLanding = getPosTriangleLand(numShown);
 
         // Targets the landing offset shifted by anim's position.
         LogicArcMove la = LogicArcMove.create(startX, startY, triangleLanding.x + anim.x, triangleLanding.y + anim.y);
@@ -92,29 +129,39 @@
         }
         
 
-        // Counts every completed node here, whereas refresh counts only completed-but-not-new
-        // ones.
-        int numComplete = getNumCompleted();
-        FlashAnimationViewCallback fanim =  getCallbackAt(numComplete);
+        // One count per triangle, after the sound above has used the count being left.
+        if (hasLegLeft()) numShown++;
+        playToStop(getCallbackAt(numShown));
+        registerBossPathSound();
+
+        GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual, Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_RIPPLE_ANIM,
+            (int)triangleToDestroy.px, (int)triangleToDestroy.py);
+    }
+
+    void playToStop(FlashAnimationViewCallback fanim) {
         logicGoto.frame = fanim.frame;
 
         currentAnimCallback = fanim.callback;
         // The stop's callback waits in currentAnimCallback until anim reaches fanim.frame.
         logicMap.actor.addComponent(new LogicCallbackOnFrame(new Callback(onArrivedToFrame), fanim.frame, false, anim));
-
+    }
+
+    /// <summary>
+    /// Registers once per sequence. The callback keeps waiting through the later legs, so one per
+    /// leg would play the sound several times at the same frame.
+    /// </summary>
+    void registerBossPathSound() {
+        if (!bossPathSoundPending) return;
+        bossPathSoundPending = false;
         LogicCallbackOnFrame.addCallbackOnFrame(logicMap.actor, new Callback(playSoundBossPath), 215, anim);
-
-        GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual, Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_RIPPLE_ANIM,
-            (int)triangleToDestroy.px, (int)triangleToDestroy.py);
     }
 
     private void playSoundAccordingToProgress() {
         if (!playSound) return;
-        int numCompleteNotNew = getNumCompletedButNotNew();
-
-        // Exactly one completed-but-not-new node gets the special sound; any other count gets the
-        // activate sound.
-        if(numCompleteNotNew == 1) {
+
+        // A leg that leaves from a count of exactly one gets the special sound; any other count
+        // gets the activate sound.
+        if(numShown == 1) {
             JukeBox.playSound(ModelSoundEnum.SFX_HEX_TUTO_MAP_TRIANGLE_CREATE_SPECIAL);
         } else {
             JukeBox.playSound(ModelSoundEnum.SFX_HEX_TUTO_MAP_TRIANGLE_ACTIVATE);
@@ -127,6 +174,16 @@
 
     public void onArrivedToFrame() {
         if (currentAnimCallback != null) currentAnimCallback.DoCallback();
+
+        // Navigation and the link wait for the last leg.
+        if (hasLegLeft()) {
+            createTriangleArc();
+            return;
+        }
+        finishLegs();
+    }
+
+    void finishLegs() {
         logicMap.logicNavigateInMap.enabled = true;
 
         // New completions count here.
